When the pass in LC_59 fails partway, for example because the table cannot be opened or a record cannot be written, Run leaves its execution control registered on the form stack and never releases its data source. If loading the row is what fails, key handling on that control also stays disabled. The parent screen then carries on above a leftover task that no longer runs. A failed pass should clean up after itself as fully as a successful one, and the original error should still reach the caller. Successful passes must behave exactly as they do now.

Run creates an ExecutionControl, adds it to FormStack.Stack, and only then starts the work that can fail: InitDatabase and the loop on RowLoadData, which according to the header comment writes the record in each active mode. The calls that undo this, Terminate and FormStack.Stack.Remove, sit in a straight line after the loop and after TaskFinalize. Any exception between the Add and those two calls skips them both. The registration on the stack is global state, so the damage outlives the call to Run.

Take a write that throws on row 0, with the form stack holding two entries before Run. Today Add makes it three, the exception leaves the loop, and the stack stays at three, with the finished task's control still on it. Terminate is not called from Run, so the source opened by the pass stays held as well. With the cleanup guaranteed, the same failure goes through Terminate and Remove on its way out, the stack is back to two, and the caller receives the exception from the write. In a successful pass the order remains TaskFinalize, Terminate, Remove, so nothing shifts there.

RowLoadData has a smaller version of the same flaw. Once past the early return, it calls DataInitialize, records CurrentDataRow, calls ResetDirty, and sets DisableKeys back to false separately in the success and failure branches. If DataInitialize throws, neither branch is reached. For row 0 with CurrentDataRow at -1, the control today ends with DisableKeys still true and CurrentDataRow still -1. Afterwards it should end with DisableKeys false and CurrentDataRow still -1, because the row was never loaded. The two branches otherwise do the same things in the same order and differ only in the value returned, so they can collapse into one sequence that returns result, with the key flag restored in a finally.

For Run I prefer a finally to a catch that cleans up and rethrows. A catch would need the cleanup written twice, once for each outcome, and the two copies could drift apart. Swallowing the exception is not an option either, because the caller would then believe the pass had completed. The work itself moves into a private method that opens the source, runs the loop and queues the refresh, which leaves Run with only the registration and its undoing. That also keeps the loop as it stands instead of nesting it one level deeper.

The refresh belongs with the work and not with the cleanup. Today a failed pass never reaches TaskFinalize, so no refresh key is queued, and I want to keep that. Queuing one after an error would make the parent redraw in response to a pass that did not finish, which is a new behaviour nobody needs here. The Add stays ahead of the try, so Remove is only attempted for a control whose registration has succeeded.

The cleanup has its own failure case. Terminate is virtual and probably touches the table, so after a failed InitDatabase it could throw too. If Remove simply followed it in the same finally, the control would be stranded again. An inner try with its own finally makes the removal independent of how Terminate fares. The cost is that an exception from Terminate replaces the one from the pass, which is ordinary C# behaviour. I accept that over hiding a cleanup error.

The parent browse obtains the task through Provide, calls Run, and also has its own calls to Terminate, CloseForm and ProcessKeys. None of those signatures needs to change. Terminate can already be called once by Run and again by the parent, so calling it on the failing path as well should be harmless, though it is worth checking that a reset on a table that never opened is tolerated. The header comment describes the release and the unregistering as the last steps of a completed run, so it should say that they also happen when the pass throws.

A test should force a write to throw and assert that the stack count matches its value before Run, that the same exception arrives, and that no refresh key is queued. A second should make the row initialisation throw and check that DisableKeys is false. A third should make an overridden Terminate throw and confirm the control is still removed. A normal pass should still queue its refresh before Terminate runs and leave the stack as it found it.

@@ -2,8 +2,8 @@
  * Runs a non-interactive pass over the SL_Podz_kontrahenta table for the
  * Browse_SL_Podz_kontrahenta parent. Run registers an ExecutionControl on the form stack and opens
  * a data source ordered by key 1. It then loops on RowLoadData, writing the record in each active
- * mode, and finally queues a refresh key event, releases the source and unregisters. Instances
- * come from Provide, which attaches the parent.
+ * mode, and queues a refresh key event. The source is released and the control unregistered even
+ * when the pass throws. Instances come from Provide, which attaches the parent.
  */
 using System.Windows.Forms;
 using KMPRuntime;
@@ -76,6 +76,25 @@
     public virtual void Run() {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      try {
+        ProcessRows();
+      }
+      finally {
+        // Unregister even if the release itself fails.
+        try {
+          Terminate();
+        }
+        finally {
+          FormStack.Stack.Remove(executionControl);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Opens the source, writes the rows and queues the refresh. Run does the cleanup, so an
+    /// exception in the loop leaves no refresh queued.
+    /// </summary>
+    private void ProcessRows() {
       InitDatabase();
       // If CurrentDataRow starts at -1, row 0 loads, CurrentDataRow becomes 0, and the call for
       // row 1 returns false, so the body runs once.
@@ -99,8 +118,6 @@
         executionControl.ApplicationEvents();
       }
       TaskFinalize();
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
     }
 		
 		public virtual void Terminate() {
@@ -128,17 +145,15 @@
 					return false;
 				}
 			}
-			result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (result) {
-        ResetDirty();
-      	executionControl.DisableKeys = false;
-				return true;
+			try {
+				result = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				ResetDirty();
 			}
-
-      ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
+			finally {
+				executionControl.DisableKeys = false;
+			}
+			return result;
 		}
 
 
